The window's key-down and key-up handlers each repeat the same rule and the same lookup. Each checks whether the key came from a text box, then digs through the data context to reach the capture service's hot-key service before running a command. Only the command differs between the two. Because the rule lives in two places, a later change to what counts as typing, or to where the hot keys live, can easily reach one handler and miss the other. The key-up handler also has no description of its own. Both handlers should share one rule, and their behaviour should stay exactly as it is today.

Today the window forwards keyboard input to the camera controls with two one-line handlers. Window_KeyDown tests whether e.OriginalSource is a System.Windows.Controls.Primitives.TextBoxBase. If it is not, the handler casts DataContext to ViewModelLocator and walks MediaCaptureService and HotKeyService with null-conditional operators, then calls HotKeyDownCmd.Execute(e). Window_KeyUp is the same line character for character, except that it ends in HotKeyUpCmd.Execute(e). The summary above Window_KeyDown covers both halves of the behaviour: arrows for pan and tilt, space for a still, text boxes left alone. Window_KeyUp has no summary at all.

Two things carry a cost here. First, the text-box exclusion is a policy decision, since it decides when the window "owns" a key and when the user is typing. Right now it is written twice. If someone later widens it, for example to cover editable combo boxes, they have to remember both handlers. A press reaching the camera while its release does not, or the other way round, would leave a pan or tilt running. Second, the lookup chain from the data context down to the hot-key service is also spelled out twice. Each copy is long enough that a reader has to compare them token by token to be sure they really are the same.

My plan is to move the shared part into one private method that takes the key event and says whether it is a press or a release. The method applies the text-box rule once, resolves the hot-key service once, and picks HotKeyDownCmd or HotKeyUpCmd from the flag. The two event handlers then become one-line calls, passing pressed: true and pressed: false. The named argument keeps each call readable without a trip to the helper.

I considered other shapes. The helper could take the command itself as a parameter, but that means naming the type of HotKeyDownCmd. The window only ever calls Execute(e) on it, and I would rather not tie the window to whether it is a plain ICommand or a typed relay command. A selector delegate over the hot-key service has the same problem, because the service type and its command type would appear in this class. A boolean keeps the window ignorant of those types. The service is reached through var, exactly as the null-conditional chain already produces it.

I also thought about folding both routed events into a single handler that checks e.IsDown or e.RoutedEvent. The window markup almost certainly wires KeyDown to Window_KeyDown and KeyUp to Window_KeyUp by name. Renaming or merging them would mean touching markup for no gain, so both handler names and signatures stay.

The type names need care. The file imports both System.Windows.Forms and System.Windows.Controls, and the forms assembly has its own KeyEventArgs and its own TextBoxBase. That is why the existing code writes System.Windows.Input.KeyEventArgs and System.Windows.Controls.Primitives.TextBoxBase in full. A using directive for the Primitives namespace is tempting, but it would make the short name TextBoxBase ambiguous, so the helper keeps both names fully qualified, as the handlers do now.

On null handling, the current chain stops quietly if DataContext is not a ViewModelLocator, if MediaCaptureService is null, or if HotKeyService is null. It does not guard HotKeyDownCmd or HotKeyUpCmd themselves, because the last member access before Execute is a plain dot. In the helper I store the result of the chain, return early when it is null, and then call the chosen command with a plain dot. The same three missing links are tolerated and a missing command still throws as before. I do not want to quietly add a guard the current code lacks.

A concrete case: the user presses the Left arrow while focus is on a button in the toolbar. OriginalSource is that button, which is not a TextBoxBase. Today Window_KeyDown reaches the hot-key service and runs HotKeyDownCmd.Execute(e), and on release Window_KeyUp runs HotKeyUpCmd.Execute(e). Afterwards, Window_KeyDown calls the helper with pressed true, the helper passes the text-box test, finds the same service and runs HotKeyDownCmd.Execute(e). The release takes the other branch to HotKeyUpCmd.Execute(e). The same event object arrives at the same command in both versions.

Second case: the user types a space into an inspection note. OriginalSource is the TextBox, which derives from TextBoxBase. Today both handlers skip the call entirely, and afterwards the helper returns at its first line for both press and release. No still is taken, and the space stays in the text box either way. The order also stays the same. The text-box check still runs before the data context is touched, so a window whose locator is not yet set behaves the same when typing.

There are a couple of edge cases to think through. The window handles KeyDown at the window level, so the event has already bubbled through any child that did not mark it handled. Nothing about that changes, because the helper runs at the same point in the route as the old inline code. The MouseDown handler that closes the settings panel sits just above these handlers and is unrelated. I leave it alone, along with the caption command handlers and the Closing handler, which have nothing to do with the keys.

For the comments, the existing summary on Window_KeyDown still describes what pressing a key does, so it stays. Window_KeyUp gets a short summary saying releases go to the same service under the same text-box rule. The helper gets a summary that states the rule once and notes which missing links make it do nothing. No existing comment becomes false.

A test would create the window with a ViewModelLocator whose hot-key service records calls. Raising KeyDown from a non-text element should record one down call carrying that event. Raising KeyUp should record one up call, and raising either from a TextBox should record nothing. A second test would set DataContext to something other than a ViewModelLocator and check that neither event throws.

@@ -93,12 +93,31 @@
     /// </summary>
     void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        if (e.OriginalSource is not System.Windows.Controls.Primitives.TextBoxBase) (DataContext as ViewModelLocator)?.MediaCaptureService?.HotKeyService?.HotKeyDownCmd.Execute(e);
+        ForwardHotKey(e, pressed: true);
     }
 
+    /// <summary>
+    /// Key releases go to the same hot key service as presses, under the same text box rule.
+    /// </summary>
     void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        if (e.OriginalSource is not System.Windows.Controls.Primitives.TextBoxBase) (DataContext as ViewModelLocator)?.MediaCaptureService?.HotKeyService?.HotKeyUpCmd.Execute(e);
+        ForwardHotKey(e, pressed: false);
+    }
+
+    /// <summary>
+    /// Hands a key press or release to the priority video's hot key service, unless the key was
+    /// typed into a text box; nothing happens while the locator, its capture service or the hot key
+    /// service is missing.
+    /// </summary>
+    void ForwardHotKey(System.Windows.Input.KeyEventArgs e, bool pressed)
+    {
+        if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+        var hotKeys = (DataContext as ViewModelLocator)?.MediaCaptureService?.HotKeyService;
+        if (hotKeys is null) return;
+
+        if (pressed) hotKeys.HotKeyDownCmd.Execute(e);
+        else hotKeys.HotKeyUpCmd.Execute(e);
     }
 
     /// <summary>
